Comparing two texts only works in whole lines today. When one value in a data line differs, for example "DT : 60" against "DT : 30", diff_lineMode reports the full line as deleted and the full line as inserted, and the reader has to hunt for the number that changed.

Please add a public diff_wordMode(text1, text2) that returns the same kind of Diff list but narrows replaced lines down to the words that differ. Lines with too little in common should still be reported whole. The results of diff_lineMode must not change, since existing callers rely on them.

The comparison behind diff_lineMode splits both texts with SplitLines, gives each distinct line a number through Code, and searches on those numbers. Two lines are therefore either identical or unrelated. Nothing in the result can say that a line is nearly the same, because the step that builds the list only ever emits a complete entry of lines1 or lines2.

Take "DT : 60\nK : 1\n" against "DT : 30\nK : 1\n". The present lines give DELETE "DT : 60\n", INSERT "DT : 30\n" and EQUAL "K : 1\n". That is correct, but of the eight characters in the first line only two carry news. For files that are mostly a name followed by a value, this is the usual kind of difference, and with longer lines the changed value gets harder to spot.

The search itself does not care what its units are. It needs two arrays of strings, and the only things tying it to lines are the calls to SplitLines and the names. So I move it into a private Compare that takes the two arrays, and diff_lineMode becomes a single call with the same split lines. The numbers, the order of the search and the walk back stay as they are, so its output cannot move.

The obvious shortcut is to split both full texts into words and run Compare once. I reject that for two reasons. Words such as ":" or "1" turn up all over such files, so the shortest list of edits would happily match a colon from one line with a colon from a distant one. Also, the comment on trace says it keeps a value for every diagonal from -d to d at each step, so its memory grows with the square of the number of edits, and words would multiply that number.

Instead diff_wordMode compares lines first and looks inside only where a deletion is directly followed by an insertion. Before that it calls Merge, which I expect to leave each run of edits as one deletion followed by one insertion, as the cleanup step needs too; that is worth confirming when testing. Pieces that are only deleted, only inserted or equal pass through untouched.

A replaced run can hold several lines on each side, and not always the same number. AddReplacedLines walks both sides from the top and compares one line with one line. If they are alike, both are consumed. If not, the side with more lines left gives up its line whole, and when both have equally many left, both do. Each comparison consumes at least one line, so the number of comparisons never exceeds the number of lines in the run.

I consider searching for the best partner of every deleted line, but that costs the product of the two line counts for a large rewritten block, which is a poor trade for a viewer. The walk already copes with the common case of a new line placed just above a changed one. It can pair the wrong lines when neighbours look similar, but the outcome is still a true description of the change, merely a less elegant one.

That case is worth following through: "K : 1\n" against "N : 5\nK : 2\n". Today the answer is DELETE "K : 1\n" and INSERT "N : 5\nK : 2\n". In the new method "K : 1" and "N : 5" share only the colon, so the inserted side, with two lines left against one, yields "N : 5\n" whole. Then "K : 1" meets "K : 2", and the list becomes INSERT "N : 5\n", EQUAL "K : ", DELETE "1", INSERT "2", EQUAL "\n".

What counts as alike needs a rule. CompareWords asks that at least one word is shared and that the shared words make up at least half of the words of the line that has fewer. I count words and not characters, because a long number would otherwise outweigh a short name: "K : 12.5" against "K : 100.75" shares two words of three, yet only two of the six characters of the first line once blanks are left out. White space is not counted, so wide column alignment cannot make unrelated lines look similar.

The requirement of one shared word matters for blank lines. Without it, a deleted empty line has zero words, half of zero is zero, and it would pair with any inserted line just because both end in a line break. That would use up the partner a later line needs. With it, lines made only of white space are reported whole whenever they fall inside a replaced run.

SplitWords keeps everything: words, runs of white space and the line break each become a part, so the parts joined together give the line back exactly. I keep the line break apart from blanks in front of it. Otherwise a trailing space would make the parts " \n" and "\n" different, and the result would show a line break being deleted and inserted when only a blank went away.

For the first example the new method therefore returns EQUAL "DT : ", DELETE "60", INSERT "30" and EQUAL "\nK : 1\n". The last piece is joined across the line boundary, which is why the closing Merge is there: without it, the line break from the word comparison and the untouched line after it would be two equal neighbours. A consumer must consequently not assume that a piece starts at the beginning of a line, and the summary of the method should say so.

The comparison dialog calls diff_lineMode and then diff_cleanupSemantic, and the calculation tests do the same. Those calls keep their signature and their results, so nothing has to move with this. Whether the dialog should switch is a separate decision, since its display probably counts on whole lines. The new list has the same element type, so it can also be handed to diff_cleanupSemantic, which may then absorb short shared words between larger edits.

Tests should pin both worked examples and, as a general property, that the equal and deleted pieces joined give the first text while the equal and inserted pieces give the second. "a\nb\nc\n" against "a\nx\nc\nd" is a good case for lines with nothing in common: "b\n" and "x\n" must stay whole. I would add a final line with and without its line break, where only the break should be reported, and an empty text on either side. The existing line mode assertions should pass unaltered.

@@ -20,7 +20,7 @@
         }
     }
 
-    /// <summary>Line by line comparison of two texts (the module data files of two simulations).</summary>
+    /// <summary>Line by line or word by word comparison of two texts (the module data files of two simulations).</summary>
     public class diff_match_patch
     {
         /// <summary>
@@ -29,9 +29,40 @@
         /// </summary>
         public List<Diff> diff_lineMode(string text1, string text2)
         {
+            return Compare(SplitLines(text1), SplitLines(text2));
+        }
+
+        /// <summary>
+        /// Compares line by line, then narrows the replaced lines down to the words that differ. Lines with little in
+        /// common stay whole. A Diff can start or end in the middle of a line; the equal and deleted pieces together
+        /// give text1, the equal and inserted ones text2.
+        /// </summary>
+        public List<Diff> diff_wordMode(string text1, string text2)
+        {
+            List<Diff> lineDiffs = diff_lineMode(text1, text2);
+            Merge(lineDiffs);
+            var diffs = new List<Diff>();
+            for (int i = 0; i < lineDiffs.Count; i++)
+            {
+                bool replaced = lineDiffs[i].operation == Operation.DELETE && i + 1 < lineDiffs.Count
+                    && lineDiffs[i + 1].operation == Operation.INSERT;
+                if (replaced)
+                {
+                    AddReplacedLines(diffs, SplitLines(lineDiffs[i].text), SplitLines(lineDiffs[i + 1].text));
+                    i++;
+                }
+                else diffs.Add(lineDiffs[i]);
+            }
+            Merge(diffs);
+            return diffs;
+        }
+
+        // The shortest list of edits (Myers' algorithm) that turns parts1 into parts2, the parts being the lines or
+        // the words of a text; each Diff holds consecutive parts.
+        private static List<Diff> Compare(string[] parts1, string[] parts2)
+        {
             var codes = new Dictionary<string, int>();
-            string[] lines1 = SplitLines(text1), lines2 = SplitLines(text2);
-            int[] a = lines1.Select(l => Code(codes, l)).ToArray(), b = lines2.Select(l => Code(codes, l)).ToArray();
+            int[] a = parts1.Select(p => Code(codes, p)).ToArray(), b = parts2.Select(p => Code(codes, p)).ToArray();
             int n = a.Length, m = b.Length, offset = n + m + 1;
 
             // trace[d] holds, for each diagonal k in -d..d, the furthest x reached with d edits.
@@ -54,7 +85,7 @@
                 if (done) break;
             }
 
-            // Walk back from the end, collecting one operation per line.
+            // Walk back from the end, collecting one operation per part.
             var steps = new List<Diff>();
             int cx = n, cy = m;
             for (int d = trace.Count - 1; d > 0; d--)
@@ -64,12 +95,12 @@
                 int prevK = k == -d || (k != d && previous[k - 1 + d - 1] < previous[k + 1 + d - 1]) ? k + 1 : k - 1;
                 int prevX = previous[prevK + d - 1], prevY = prevX - prevK;
                 int stepX = prevK == k + 1 ? prevX : prevX + 1;
-                while (cx > stepX) { cx--; cy--; steps.Add(new Diff(Operation.EQUAL, lines1[cx])); }
-                steps.Add(prevK == k + 1 ? new Diff(Operation.INSERT, lines2[prevY]) : new Diff(Operation.DELETE, lines1[prevX]));
+                while (cx > stepX) { cx--; cy--; steps.Add(new Diff(Operation.EQUAL, parts1[cx])); }
+                steps.Add(prevK == k + 1 ? new Diff(Operation.INSERT, parts2[prevY]) : new Diff(Operation.DELETE, parts1[prevX]));
                 cx = prevX;
                 cy = prevY;
             }
-            while (cx > 0) steps.Add(new Diff(Operation.EQUAL, lines1[--cx]));
+            while (cx > 0) steps.Add(new Diff(Operation.EQUAL, parts1[--cx]));
 
             steps.Reverse();
             var diffs = new List<Diff>();
@@ -135,6 +166,39 @@
             diffs.AddRange(merged);
         }
 
+        // Adds the edits for a run of deleted lines replaced by inserted ones. Lines that are alike are compared word
+        // by word; otherwise the side with more lines left (or both, when level) gives up its line as a whole.
+        private static void AddReplacedLines(List<Diff> diffs, string[] deleted, string[] inserted)
+        {
+            int i = 0, j = 0;
+            while (i < deleted.Length && j < inserted.Length)
+            {
+                List<Diff> words = CompareWords(deleted[i], inserted[j]);
+                if (words != null)
+                {
+                    diffs.AddRange(words);
+                    i++;
+                    j++;
+                    continue;
+                }
+                int deletedLeft = deleted.Length - i, insertedLeft = inserted.Length - j;
+                if (deletedLeft >= insertedLeft) diffs.Add(new Diff(Operation.DELETE, deleted[i++]));
+                if (insertedLeft >= deletedLeft) diffs.Add(new Diff(Operation.INSERT, inserted[j++]));
+            }
+            while (i < deleted.Length) diffs.Add(new Diff(Operation.DELETE, deleted[i++]));
+            while (j < inserted.Length) diffs.Add(new Diff(Operation.INSERT, inserted[j++]));
+        }
+
+        // The word edits that turn line1 into line2, or null when the lines share no word or less than half of the
+        // words of the line that has fewer.
+        private static List<Diff> CompareWords(string line1, string line2)
+        {
+            string[] words1 = SplitWords(line1), words2 = SplitWords(line2);
+            List<Diff> diffs = Compare(words1, words2);
+            int shared = diffs.Where(d => d.operation == Operation.EQUAL).Sum(d => CountWords(SplitWords(d.text)));
+            return shared > 0 && 2 * shared >= Math.Min(CountWords(words1), CountWords(words2)) ? diffs : null;
+        }
+
         private static string[] SplitLines(string text)
         {
             var lines = new List<string>();
@@ -148,10 +212,31 @@
             return lines.ToArray();
         }
 
-        private static int Code(Dictionary<string, int> codes, string line)
+        // The words of a line, the runs of white space between them and the line break, each as a part of its own.
+        private static string[] SplitWords(string line)
+        {
+            var words = new List<string>();
+            for (int start = 0; start < line.Length;)
+            {
+                bool space = char.IsWhiteSpace(line[start]);
+                int end = start + 1;
+                while (end < line.Length && line[end] != '\n' && char.IsWhiteSpace(line[end]) == space) end++;
+                words.Add(line.Substring(start, end - start));
+                start = end;
+            }
+            return words.ToArray();
+        }
+
+        // Number of parts that are not white space.
+        private static int CountWords(string[] parts)
+        {
+            return parts.Count(p => !char.IsWhiteSpace(p[0]));
+        }
+
+        private static int Code(Dictionary<string, int> codes, string part)
         {
             int code;
-            if (!codes.TryGetValue(line, out code)) codes.Add(line, code = codes.Count);
+            if (!codes.TryGetValue(part, out code)) codes.Add(part, code = codes.Count);
             return code;
         }
     }
